The command that runs a list of business functions behind a progress window can tell that window only what text to show. When one message covers several functions, the text is set once and nothing more arrives until the whole sequence is over, so a long run looks frozen. Let callers optionally receive how many functions have finished out of how many there are, whether one message or several are given, starting at zero and ending at the total on success. A failing function must not count as finished. Callers that do not ask for this must see no difference.

The class runs a list of functions on a work thread and keeps a progress window informed while they run. Today the only channel from a running sequence to that window is `_resetProcessFormText`, which carries a string. In the branch with several messages it fires before every function, so the user at least sees the text change. In the branch with a single message it fires once with `_tipMessages[0]`, and then the loop goes through every function without telling the window anything.

That second case is the real gap. The loop knows both the index it has reached and `_doActions.Count`, which is exactly what a progress bar needs, yet neither leaves the method. Even with several messages a caller can only guess the position by counting text updates, and a text update announces a start, never a finish. The last function in particular gives no sign of its own that it is done.

I add one optional callback taking two integers, the finished count and the total. It goes at the end of the constructor's parameter list with a null default, after `resetProcessFormText`, which is optional in the same way. Existing source calls therefore keep compiling and keep their meaning. The tests construct the command with a list holding a succeeding step and a second function, and that construction needs no change. An assembly compiled against the old constructor has to be rebuilt, as it does whenever an optional parameter is added.

One alternative is to put the numbers into the text, for instance by appending a counter to the message. I reject that because it changes strings that callers chose, and a window with a bar would have to parse them back out. Another is to ask callers for one message per function, but this does not give a finished count either, and the several-messages branch also starts the begin action for each function, which a caller with one steady window probably does not want.

Both loops contain the same lines: invoke the function with `_doActionsArgs`, store the outcome in `_result`, and break when `ReplyPackageResult` is not zero. Adding the reports to each copy would mean keeping two sequences of counts in step by hand. I move that shared part into a private `RunStep`, which returns false when the sequence should stop. The loops keep their own handling of begin action and text, and the `break` with its comment stays where it is.

The meaning of the first number has to be firm. I choose functions that have finished successfully, not the number of the one now running. Zero is reported just before the first function, so the window knows the total from the start, and each success then reports one more. Take three functions and the single message "Saving", all succeeding. Under the present lines the window gets the text "Saving" once and nothing else from the loop. Under the new lines it gets the same text, followed by 0 of 3, 1 of 3, 2 of 3 and 3 of 3.

Now let the second of those three return a non-zero `ReplyPackageResult`. Today the loop breaks and `_result` holds that second outcome. With the change the loop breaks at the same point with the same `_result`, and the callback has received 0 of 3 and 1 of 3 only. The bar stops where the work stopped. If the second function throws instead, the count is the same, because the next report is never reached, and the completion handler builds its Fail result from the exception message as before.

An empty function list needs a little care. If zero were reported ahead of the loop, a caller with one message and no functions would receive 0 of 0, and a handler computing a percentage with integer division would throw. Reporting zero from inside the first step avoids this: with no functions there is no first step and no report. With no tip messages none of the functions runs, so no progress is reported there either.

The callback runs synchronously on the work thread, just as the text update does, so a caller that touches controls has to marshal the call itself. I keep that parity because starting a separate task for each report could deliver 2 before 1. The consequence is that an exception thrown by the callback ends the sequence and surfaces as a Fail result, even after the last function has succeeded. I state this in a comment beside the call. The begin action is started on its own task, so the first report may arrive before the window is open, and handlers should tolerate that.

Tests should pin the exact pairs for one message and for several messages, the stop after a non-zero result and after an exception, and silence for an empty function list. One more should build the command without the callback and check that results and text updates match today's. The header comment and the remark that the functions run back to back also need adjusting, since progress reports now fall between them.

@@ -2,6 +2,8 @@
  * Async command that also drives progress UI around the business functions. With no tip messages,
  * none of the functions runs. With several messages, the begin-UI action and that step's message
  * fire before each function. With exactly one message, they fire once before the whole sequence.
+ * In both cases an optional callback receives the finished and total function counts as the
+ * sequence advances.
  * As in the common command, execution stops at the first non-zero ReplyPackageResult. Completion
  * fires the end-UI action, then reports either the last result or a failure built from any thrown
  * exception.
@@ -41,10 +43,15 @@
         /// 设计业务方法列表参数
         /// </summary>
         private readonly object[] _doActionsArgs = null;
+        /// <summary>
+        /// 业务方法执行进度处理，参数依次为已成功完成的方法数和方法总数
+        /// </summary>
+        private readonly Action<int, int> _stepProgressAction = null;
 
         public UIAsyncCommand(NSCollections.List<Func<object[], ResultData>> doActions,
             NSCollections.List<string> tipMessages, Action<ResultData> resultAction,
-            Action uiBeginDoWork, Action uiEndDoWork, object[] doActionsArgs = null, Action<string> resetProcessFormText = null)
+            Action uiBeginDoWork, Action uiEndDoWork, object[] doActionsArgs = null, Action<string> resetProcessFormText = null,
+            Action<int, int> stepProgressAction = null)
             : base(doActions, resultAction)
         {
             //业务逻辑是异步的，业务逻辑使用及函数结果得到调用者来处理，但仍是执行都结束了后才回调命令结果
@@ -53,6 +60,7 @@
             _uiEndDoWork = uiEndDoWork;
             _doActionsArgs = doActionsArgs;
             _resetProcessFormText = resetProcessFormText;
+            _stepProgressAction = stepProgressAction;
         }
 
         /// <summary>
@@ -80,8 +88,7 @@
                     // The text update runs synchronously on the work thread, before the step's
                     // function is called.
                     _resetProcessFormText?.Invoke(_tipMessages[i]);
-                    _result = _doActions[i].Invoke(_doActionsArgs);
-                    if (_result.ReplyPackageResult != 0)
+                    if (!RunStep(i))
                     {
                         break;//如果某个逻辑方法出错，后面不再执行了 
                     }
@@ -91,7 +98,7 @@
             {
 
                 // Single-message case: the begin action and the text update happen once, and then
-                // all the functions run back to back.
+                // all the functions run back to back, with only the progress reports in between.
                 Task.Factory.StartNew(() =>
                 {
                     _uiBeginDoWork?.Invoke();
@@ -99,8 +106,7 @@
                 _resetProcessFormText?.Invoke(_tipMessages[0]);
                 for (int i = 0; i < _doActions.Count; i++)
                 {
-                    _result = _doActions[i].Invoke(_doActionsArgs);
-                    if (_result.ReplyPackageResult != 0)
+                    if (!RunStep(i))
                     {
                         break;//如果某个逻辑方法返回出错结果，后面不再执行了 
                     }
@@ -130,5 +136,37 @@
             _resultAction.Invoke(_result);
             _result = null;
         }
+
+        /// <summary>
+        /// Runs one business function, keeps its outcome in _result and reports the progress.
+        /// Returns false when the outcome is non-zero, which means the sequence has to stop.
+        /// </summary>
+        private bool RunStep(int index)
+        {
+            // Zero is reported only when a first function is about to start, so an empty function
+            // list reports nothing and the callback never sees a total of zero.
+            if (index == 0)
+            {
+                ReportStepProgress(0);
+            }
+            _result = _doActions[index].Invoke(_doActionsArgs);
+            if (_result.ReplyPackageResult != 0)
+            {
+                return false;
+            }
+            ReportStepProgress(index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the finished and total function counts to the optional progress callback.
+        /// </summary>
+        private void ReportStepProgress(int finishedCount)
+        {
+            // Runs synchronously on the work thread, like the text update, so the counts arrive in
+            // order. The begin action may still be pending at the first report. An exception
+            // thrown by the callback ends the sequence and is reported as a Fail result.
+            _stepProgressAction?.Invoke(finishedCount, _doActions.Count);
+        }
     }
 }
